In the reservation date dialog, the rules for highlighting the chosen hour and the chosen minute are written out twice, and so are the steps that fill the previous-month and next-month shortcuts. Anyone adjusting the highlight colours, or how a shortcut month is shown, has to make the same change in two places and can easily miss one. Please bring each of these behaviours down to a single definition used by both halves of its pair. Nothing the user sees may change: same colours, same month texts, same dates behind the shortcuts, same returned date.

The dialog has two number grids, gbHour and gbMinutes, and each has its own painting method. setHourBackColor walks the children of gbHour, parses each Text, and paints the match white on OrangeRed and everything else black on Color.Empty. setMinuteBackColor does the same for gbMinutes. Apart from the group and the field compared against, the only difference is that the minute version stores the parsed number in a local m first, which has no effect on the result.

ShowBut has the same shape on a smaller scale. It takes CalenderDate.SelectedDate, shifts it by a month, writes the result as yyyy-MM into a label, and stores the full date in that label's Tag. It does this once for lblProv with minus one and once for lblNext with plus one, using four differently named locals. The cause is the same in both cases: the thing that varies is one or two values, but the whole body was copied to vary them. The copies agree today, so this is no bug, but nothing keeps them in agreement.

For the grids I want one method that takes the group box and the number to highlight. Both inputs are already at hand wherever painting is needed: the load handler paints both grids, and each click handler paints its own after parsing the clicked text. I pass the number in instead of having the method work out which field belongs to which box, because a branch on the box would only move the duplication inside.

I considered keeping setHourBackColor and setMinuteBackColor as one-line wrappers around the shared method. That would leave the load and click handlers untouched, but it keeps two extra names that say nothing beyond their arguments. The cost of calling the shared method directly is that someone could pair gbHour with Minute by mistake. With four calls, each naming the box and the field side by side, that is easy to spot, so I accept it. Both old methods are private, so no calling code can depend on their names.

Take Hour as 14. Under the present lines, the child whose text is 14 gets OrangeRed and White, and a child reading 9 gets Color.Empty and Black. With the shared method called on gbHour and 14, the comparison is still Convert.ToInt32(ctl.Text) against 14, so both children come out the same. If Minute is 37 and no child of gbMinutes reads 37, the equality never holds, every child takes the else branch, and nothing is highlighted, exactly as now. That case deserves to stay in the comment, since the minute grid lists only certain values and an empty highlight can look like a fault.

For the month shortcuts, the method takes the label and the number of months to shift. With March 31, 2024 selected, the present code gives lblProv the text 2024-02 and a Tag of February 29, and gives lblNext 2024-04 and April 30. The new lines call AddMonths on the same SelectedDate with minus one and then plus one, so both texts and both tags are identical. Tag keeps holding a DateTime, not a string, which matters because a click selects that exact day.

I keep the order as it is: the previous month is filled completely before the next one is computed. SelectedDate is read once per label, as today. If AddMonths were to throw at the very edge of the DateTime range, it would do so at the same point and leave the labels in the same state. ShowBut itself keeps its name and has no parameters, so whatever calls it needs no attention.

Failure behaviour in the grids stays put as well. A child with non-numeric text still makes Convert.ToInt32 throw FormatException while painting. The constructor comment warns about this and speaks of highlight methods in the plural, which stops being true once there is one, so the comment has to name the single method instead. The two loops that attach the click handlers I leave alone: they are one statement each, and a helper for them would be as long as what it replaces.

Callers read PickupDate, and the reservation list also copies Note, before disposing the form. The click handlers still assign Hour and Minute from the clicked text before painting, so neither the stored values nor their timing move.

A test should pin the pairs, not the helper. After the form loads, clicking an hour label should leave exactly that label OrangeRed in gbHour and leave gbMinutes as it was, and the reverse should hold for a minute label. With March 31, 2024 selected and ShowBut run, the shortcuts should read 2024-02 and 2024-04, with February 29 and April 30 in their tags. That would catch a swapped argument, which is the one mistake this restructuring makes possible.

@@ -91,7 +91,7 @@
            
             CalenderDate.DateSelected += CalenderDate_DateSelected;
             // Every child of gbHour and gbMinutes gets a click handler, and both the handlers and
-            // the highlight methods parse each child's Text with Convert.ToInt32, so a child added
+            // setNumberBackColor parse each child's Text with Convert.ToInt32, so a child added
             // with non-numeric text would throw FormatException.
             foreach (Control ctl in gbHour.Controls)
             {
@@ -152,14 +152,14 @@
             keyboardCashinOut1.TargetControl = (Control)sender;
         } 
 
-        private void setHourBackColor()
-        {
-            foreach (Control ctl in gbHour.Controls)
+        private void setNumberBackColor(GroupBox numbers, int selected)
+        {
+            foreach (Control ctl in numbers.Controls)
             {
-                // Exactly the label whose number equals Hour is highlighted; Color.Empty lets the
-                // others fall back to the parent's background. If Hour matches no label, none is
-                // highlighted.
-                if (Convert.ToInt32(ctl.Text) == Hour)
+                // Exactly the label whose number equals selected is highlighted; Color.Empty lets
+                // the others fall back to the parent's background. If selected matches no label,
+                // none is highlighted, as happens for a minute that is not among the listed values.
+                if (Convert.ToInt32(ctl.Text) == selected)
                 {
                     ctl.BackColor = Color.OrangeRed;
                     ctl.ForeColor = Color.White;
@@ -172,26 +172,6 @@
             }
         }
 
-        private void setMinuteBackColor()
-        {
-            foreach (Control ctl in gbMinutes.Controls)
-            {
-                // Same scheme as the hour grid, so Minute stays unhighlighted unless it equals one
-                // of the listed minute values.
-                int m = Convert.ToInt32(ctl.Text);
-                if (m == Minute)
-                {
-                    ctl.BackColor = Color.OrangeRed;
-                    ctl.ForeColor = Color.White;
-                }
-                else
-                {
-                    ctl.BackColor = Color.Empty;
-                    ctl.ForeColor = Color.Black;
-                }
-            }
-        }
-
         private void ReservationDate_Load(object sender, EventArgs e)
         {
             // Resets the calendar to today on every load; Hour and Minute keep their values from
@@ -203,21 +183,21 @@
             CalenderDate.SelectionEnd = System.DateTime.Today;
             CalenderDate.SelectedDate = System.DateTime.Today;
 
-            setHourBackColor();
-            setMinuteBackColor();
+            setNumberBackColor(gbHour, Hour);
+            setNumberBackColor(gbMinutes, Minute);
         }
 
         private void ctl_Hour_Click(object sender, EventArgs e)
         {
             // The label's text is the hour itself, so the text must be a plain integer.
             Hour = Convert.ToInt32(((Control)sender).Text);
-            setHourBackColor();
+            setNumberBackColor(gbHour, Hour);
         }
 
         private void ctl_Minute_Click(object sender, EventArgs e)
         {
             Minute = Convert.ToInt32(((Control)sender).Text) ;
-            setMinuteBackColor();
+            setNumberBackColor(gbMinutes, Minute);
         }
         
 
@@ -249,18 +229,18 @@
 
         private void ShowBut()
         {
+            setShortcutMonth(lblProv, -1);
+            setShortcutMonth(lblNext, 1);
+        }
+
+        private void setShortcutMonth(Label label, int months)
+        {
             // AddMonths clamps the day to the target month's length, for example March 31 minus
             // one month gives the last day of February. The full date goes into Tag, so a click
             // selects that exact day.
-            System.DateTime Prov = CalenderDate.SelectedDate.AddMonths(-1);
-            string prov = Prov.ToString("yyyy-MM");
-            lblProv.Text = prov ; 
-            lblProv.Tag = Prov;
-
-            System.DateTime Next = CalenderDate.SelectedDate.AddMonths(1);
-            string next = Next.ToString("yyyy-MM");
-            lblNext.Text = next;
-            lblNext.Tag = Next;
+            System.DateTime date = CalenderDate.SelectedDate.AddMonths(months);
+            label.Text = date.ToString("yyyy-MM");
+            label.Tag = date;
         }
 
 
